The wind texture is always sampled with nearest-neighbour filtering, so when its texels cover many screen pixels the surface shows hard square blocks, and there is no way to ask for anything softer. Let the owner of the mesh buffers choose smooth, interpolated sampling for the texture. Blocky sampling must stay the default, so existing drawing looks the same. Switching must also work for a texture that already exists at the right size: it should take effect the next time the texture is ensured, without reallocating it or reporting a new one.

The texture setup in EnsureInteropTexture binds the new texture and passes GL_NEAREST for both the minifying and the magnifying filter. Nothing in the class lets an owner influence that. For a texture stretched over a mesh, each texel becomes a flat block as soon as it covers more than one pixel. That is a defensible default because it shows the data exactly as written, but it is a poor fit when the picture is meant to read as a continuous flow.

The obvious first idea is an optional argument on EnsureInteropTexture. I decide against it because WindConduit calls that method from more than one place with only a width and a height. An optional argument defaulting to the blocky mode would let one call turn smoothing on and the next quietly turn it off. Sampling is a lasting choice about the surface, so a settable property on the buffers object suits it better. The existing two-argument calls then compile and behave as they do now.

The property setter should not touch GL itself. An owner may well change the setting from interface code where no context is current, so I only store the wish there and apply it in EnsureInteropTexture, which already issues GL calls. The cost is that the change waits for the next such call, and the property's documentation has to say so. WindConduit also compares AllocatedWidth and AllocatedHeight with the wanted size in several places. Whether it still calls EnsureInteropTexture on every frame when the sizes match has to be checked before a live toggle is wired up there.

The early return for an unchanged size is the part that is easy to get wrong. If I changed only the filter calls in the creation path, a texture already allocated at the requested size would never see the new setting, because that branch returns before any parameter is set. So I remember which mode was last applied and compare it inside that branch. When the two differ, the texture is bound, its filters are set and it is unbound again. When they agree, the branch makes no GL call, as today.

The return value stays false in that branch even when the filter changes. The comment above it says callers rebind or refill only on true, and a filter change alters neither the texture name nor its storage or texels. Returning true would trigger a needless refill, and deleting the texture to change the filter would throw away valid contents.

Take a 256 by 128 texture. At present the first call creates it with GL_NEAREST and returns true, and every later call with 256 and 128 returns false. With the new lines and the property left at false, the results are the same. If the property is then set to true, the next call with 256 and 128 switches both filters to linear, keeps TextureId and returns false, and the call after that does nothing. On screen, for neighbouring texels with red values 0 and 200, a sample a quarter of the way between their centres reads 0 with the nearest filter and about 50 with the linear one.

The linear mode is as simple as the nearest one: neither uses mipmaps, so the texture needs no extra levels. The wrap modes are already GL_CLAMP_TO_EDGE, so interpolation at the border does not pull in texels from the opposite side. Colour and alpha are interpolated, though, so edges next to transparent texels may look slightly different, which is another reason to keep the option off by default. I declare the linear filter value as a private constant in the class, since I have not confirmed that GLWrapper offers one; 0x2601 is the standard OpenGL value.

A test with a current context should pin down four things: a fresh texture reports nearest filters by default; setting the property before creation gives linear ones; toggling at an unchanged size updates both filters while TextureId stays put and the call returns false; and a resize after toggling keeps the chosen mode. The last holds because the creation path runs the same helper as the reuse path.

@@ -27,6 +27,22 @@
     public int AllocatedHeight => _allocatedHeight;
 
     /// <summary>
+    /// Value of the OpenGL linear texture filter.
+    /// </summary>
+    private const int LinearFilter = 0x2601;
+
+    /// <summary>
+    /// The sampling mode last set on the current texture.
+    /// </summary>
+    private bool _appliedSmoothSampling;
+
+    /// <summary>
+    /// Interpolates between texels when <see langword="true" />; the default shows each texel as a
+    /// hard-edged block. Setting it makes no GL call: the next EnsureInteropTexture call applies it.
+    /// </summary>
+    public bool SmoothSampling { get; set; }
+
+    /// <summary>
     /// Creates or resizes the interop texture.
     /// </summary>
     /// <returns>
@@ -44,7 +60,16 @@
         // The same size reuses the texture and returns false, so callers only rebind or refill
         // when the result is true.
         if (TextureId != 0 && _allocatedWidth == width && _allocatedHeight == height)
-            return false;
+        {
+            // A changed sampling mode only needs new filters; the storage and texels stay valid.
+            if (_appliedSmoothSampling != SmoothSampling)
+            {
+                GLWrapper.glBindTexture(GL_TEXTURE_2D, TextureId);
+                ApplySamplingToBoundTexture();
+                GLWrapper.glBindTexture(GL_TEXTURE_2D, 0);
+            }
+            return false;
+        }
 
         // Resizing always deletes the texture and generates a new one instead of reallocating
         // storage in place.
@@ -67,8 +92,7 @@
             return false;
         }
         GLWrapper.glBindTexture(GL_TEXTURE_2D, TextureId);
-        GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_NEAREST);
-        GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_NEAREST);
+        ApplySamplingToBoundTexture();
         GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_CLAMP_TO_EDGE);
         GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, GL_CLAMP_TO_EDGE);
         // Storage is allocated with a null data pointer, so the texel contents are undefined until
@@ -90,6 +114,25 @@
     }
 
     /// <summary>
+    /// Sets both filters of the currently bound texture from SmoothSampling and records the mode.
+    /// </summary>
+    private void ApplySamplingToBoundTexture()
+    {
+        bool smooth = SmoothSampling;
+        if (smooth)
+        {
+            GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, LinearFilter);
+            GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, LinearFilter);
+        }
+        else
+        {
+            GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_NEAREST);
+            GLWrapper.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_NEAREST);
+        }
+        _appliedSmoothSampling = smooth;
+    }
+
+    /// <summary>
     /// Deletes only the handles that are non-zero. It is used to undo a partially built replacement
     /// mesh.
     /// </summary>
